A list holder can only lose entries from its end. To drop one entry from the middle, a screen has to supply the whole remaining list again, and every later entry is rewritten although nothing about it changed. Let callers remove a single entry by its position, or all entries whose description meets a condition they supply, and learn whether or how many were removed. The remaining entries keep their order, descriptions and views, and the scroll position is not reset. An entry removed while its view is still being created must not leave that view on screen.

The holder keeps item models in step with a buffered table, and its header comment states how the list changes today: setItems updates existing items in place by index, appends new ones through addItem, then removes every item past the last one written. The loop that does the removing is deactivateUnusedItems, and it always works from a start index to the end. So the only thing this class can take away is a tail.

That is awkward for the screens that use it. BlockDialogView has a holder of blocked players described by plain strings, ChatScreenView and WhisperNotificationListView have holders of FriendVO, and InventoryView has one of ItemGVO. In lists of that kind a single row probably disappears from the middle quite often, when somebody is unblocked or an item is used up.

Take four items with descriptions A, B, C and D, where B has to go. Today the caller passes A, C, D to setItems. Item 0 is updated with A again, item 1 changes from B to C, item 2 changes from C to D, and item 3 is removed as the tail. The table ends up showing the right three rows, but the model that is dropped is the one that held D, and two models have been given another row's description. With removal by position, removeItemAt(1) releases the model holding B and nothing else. The list becomes A, C, D with the same three models as before, and the call returns true.

I want two entry points. A position suits a caller that has just looked through the public items list. A condition on the description suits a caller that knows a name or an id but not an index. I prefer a Predicate to a method that takes a description and compares it, because I don't know that the description classes define equality, and a freshly received FriendVO for the same friend is probably a different object. With a predicate the caller decides what counts as the same. System is already imported, so Predicate needs nothing new.

Removing one item takes several steps that must stay together: clear the view, remove the table entry, leave the pool list, leave mItemsByTableChild, and leave items. The body of the loop in deactivateUnusedItems already does exactly this. Copying it would give two versions that can drift apart, so I move it into a private releaseItemAt and let the loop call that. The order stays as it is, with the map entry going after the table has been told, because the table might report on an entry while it is being removed and visibilityChanged reads the map directly. The Contains check before Remove on the pool list can go, since List.Remove does nothing when the element is absent.

The tail loop itself keeps its behaviour. With four items and a start index of 2 it releases index 2, steps i back, releases what shifted into index 2, and stops with two items left. Null items are still skipped and stay in the list, and repositionNow still receives repositionTableAfterwards once at the end.

For the condition I go through the list backwards. With descriptions A, B, C, B and a condition that matches B, index 3 is released, index 2 is kept, index 1 is released and index 0 is kept, so the result is A, C and the returned count is 2. Going backwards means a removal only shifts items that have already been checked, so no index correction is needed. I ask the table to reposition once after the loop, and only if something was removed. A condition that matches nothing returns 0 and leaves the table alone.

For positions, an index below 0, an index equal to or above items.Count, or a slot holding null returns false with no side effect. I choose a return value over an exception because a row can plausibly vanish between a click and its handling, and a caller that cares can look at the result. Neither method touches the drag panel, so the holder does not send the user back to the top. What the panel does when the content becomes shorter than the current scroll offset belongs to the table and panel, and it still has to be checked on screen.

There is one case that single removal makes easier to hit. In createItemWithAction the view arrives through a callback from itemPrefab.instantiate. If the item is removed before that callback runs, addItemToView today still activates the new view, updates it with the removed item's description, and attaches it to an item that is no longer in the list. Say B is removed while its view is on the way: the row for B would then probably appear under the table node with no entry behind it, and no later removal would reach it, because the loop only goes over items.

mItemsByTableChild answers whether the item still belongs to the holder, since addItem puts it there and release takes it out. When the entry is missing I still run setup and add the view to mItemViews, but set its GameObject inactive instead of attaching it. The instantiation is not wasted, because a view whose GameObject is inactive probably counts as free for the next item that needs one. Destroying it would also work, but it would throw away a view that has just been paid for. The completed action runs in both cases, as it does now. This also covers items dropped through the tail loop before their view arrives, which is the same fault by another route.

Existing callers notice nothing else. The new methods are additions, and the names and signatures around them stay the same. A holder subclass that already declares a method with one of these names would get a hiding warning from the compiler, not a failure, though I think that is unlikely.

A test should pin down removal from the middle, checking that the surviving models are the same objects in the same order and keep their views. It should also cover the first and last index, both out-of-range sides, a condition matching several items and one matching none, and an instantiate callback delayed until after removal, where the view must end up inactive and the removed item must stay without one.

@@ -2,6 +2,8 @@
  * Keeps a list of item models in step with a buffered table, and builds or reuses view GameObjects
  * only for entries the table reports as visible. setItems updates existing items in place by
  * index, appends new ones through addItem, then removes every item past the last one written.
+ * removeItemAt and removeItems take out chosen items and leave the other items and their views
+ * as they are.
  * addItem hooks each table entry's visibility callback to visibilityChanged, which either attaches
  * a view (a reused inactive view, a view taken from the oldest pooled item, or a new prefab
  * instance) or moves the item in or out of the pool. mItemsByTableChild must hold every entry in
@@ -35,6 +37,10 @@
 
 		public List<TItem> items = new List<TItem>();
 
+		/// <summary>
+		/// Holds an item from addItem until its removal, so it also tells whether an item still
+		/// belongs to this holder when its view arrives late.
+		/// </summary>
 		private readonly Dictionary<UITableBufferedEntry, TItem> mItemsByTableChild = new Dictionary<UITableBufferedEntry, TItem>();
 
 		/// <summary>
@@ -115,6 +121,39 @@
 			itemTable.addEntry(item.tableEntry);
 		}
 
+		/// <summary>
+		/// Removes only the item at the given index and keeps the scroll position. Returns false
+		/// when there is no item at that index.
+		/// </summary>
+		public bool removeItemAt(int index) {
+			if (index < 0 || index >= items.Count || items[index] == null)
+				return false;
+
+			releaseItemAt(index);
+			if (itemTable != null)
+				itemTable.repositionNow = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item whose description meets the condition and keeps the scroll position.
+		/// Returns the number of removed items.
+		/// </summary>
+		public int removeItems(Predicate<TDescription> condition) {
+			int numRemoved = 0;
+			// Going backwards, a removal only shifts items that were already checked.
+			for (int i = items.Count - 1; i >= 0; --i) {
+				if (items[i] != null && condition(items[i].getDescription())) {
+					releaseItemAt(i);
+					++numRemoved;
+				}
+			}
+
+			if (numRemoved > 0 && itemTable != null)
+				itemTable.repositionNow = true;
+			return numRemoved;
+		}
+
 		public void visibilityChanged(UITableBufferedEntry tableEntry, bool isVisible, bool reset) {
 			if (!tableEntry.hasInstance) {
 				var item = mItemsByTableChild[tableEntry];
@@ -247,7 +286,8 @@
 		private void createItemWithAction(TItem item, int itemIndex, Action completedAction = null) {
 			if (itemTable != null) {
 				var transform = itemTable.childNode;
-				// The view arrives through a callback, so the item has no view until it runs;
+				// The view arrives through a callback, so the item has no view until it runs and
+				// may have been removed by then;
 				// without an itemTable nothing is created.
 				itemPrefab.instantiate(transform, transform, instantiatedItem => {
 					addItemToView(item, itemIndex, instantiatedItem, completedAction);
@@ -262,9 +302,15 @@
 			if (null != itemView) {
 				itemView.itemController = new ItemController(mParent, this, instantiatedItem, itemTable, dragPanel, itemIndex);
 				itemView.setup();
-				itemView.activate(false);
-				itemView.update(item.getDescription());
-				item.setView(itemView);
+				if (mItemsByTableChild.ContainsKey(item.tableEntry)) {
+					itemView.activate(false);
+					itemView.update(item.getDescription());
+					item.setView(itemView);
+				} else {
+					// The item was removed while its view was being created; the view stays
+					// inactive and is free for another item.
+					instantiatedItem.SetActive(false);
+				}
 				mItemViews.Add(itemView);
 			}
 
@@ -276,16 +322,9 @@
 			if (items != null) {
 				for (int i = startIndex; i < items.Count; ++i) {
 					if (items[i] != null) {
-						items[i].setView(null);
-						if (itemTable != null) {
-							itemTable.removeEntry(items[i].tableEntry);
-						}
-						if (mAvailableItemViews.Contains(items[i]))
-							mAvailableItemViews.Remove(items[i]);
-						mItemsByTableChild.Remove(items[i].tableEntry);
-						// After RemoveAt, i is stepped back so the item that shifted into this
+						releaseItemAt(i);
+						// After the release, i is stepped back so the item that shifted into this
 						// slot is checked too; null items are skipped and stay in the list.
-						items.RemoveAt(i);
 						--i;
 					}
 				}
@@ -293,6 +332,21 @@
 				if (itemTable != null)
 					itemTable.repositionNow = repositionTableAfterwards;
 			}
+		}
+
+		/// <summary>
+		/// Takes the item out of the table, the pool and the list; repositioning the table is left
+		/// to the caller.
+		/// </summary>
+		private void releaseItemAt(int index) {
+			var item = items[index];
+			item.setView(null);
+			if (itemTable != null) {
+				itemTable.removeEntry(item.tableEntry);
+			}
+			mAvailableItemViews.Remove(item);
+			mItemsByTableChild.Remove(item.tableEntry);
+			items.RemoveAt(index);
 		}
 
 		private static void resetDragPanelPosition(UIDraggablePanel dragPanel) {
